On the series selection page, a series code clicked by mistake cannot be taken back. Clicking it again only adds it a second time to the record's 产品配制, and picking the record again makes the next click throw away everything collected before.

A second click on a collected code should remove it, leaving the other codes in their order. Removing the last one should leave 产品配制 empty, as on an untouched record. Picking a record again should carry on from the codes it already holds, so a slip can be corrected without collecting the whole list again.

For a code of the row's own series, the click handling can only grow the list. When a clicked code belongs to the row's series, the code joins Session["Series"], the seriesID and a comma, then copies the result into the row's 产品配制. Nothing checks whether the code is already there, and nothing can take one out. A user who clicks the wrong node in the tree has no direct way to undo that one click.

The obvious attempt, clicking the node again, makes things worse. Take a row whose 产品系列 is 01, with a first-level length of 2, and Series at "0103,0107,". Clicking 0103 once more gives "0103,0107,0103," today, and that text goes straight into 产品配制. A repeated code has no evident meaning in a list of chosen series codes, so I see no reason to keep that result.

The other escape is to pick the row again, and that is costly too. The selection handler removes Series, so the list starts from nothing while the row still shows its old value. If the row shows "0103,0107," and the user picks it again and clicks 0109, the row ends up with "0109," and the two earlier codes are lost. The comment there gives the reason: codes gathered for another row must not carry over. That is a sound aim, but dropping the row's own codes is more than it requires.

I want the tree click to act as a toggle. The tree nodes navigate to this page with nothing but a seriesID in the address, so a click carries a code and no intention. Adding a separate remove action would mean a second kind of link or a toolbar button, both of which involve other pages or markup. Reading a repeated code as a removal needs nothing new from the tree, and it replaces a result that nobody is likely to want.

The toggle goes into a small method, ToggleSeriesCode, that takes the current list and the code and returns the new list. It splits at the commas, skips the empty piece after the trailing comma, copies every code except the clicked one, and appends the clicked code only if it was not found. With "0103,0107," and 0103 it returns "0107,". With "0107," and 0103 it returns "0107,0103,", so a code that is put back goes to the end, just as a new click does now.

Comparing whole pieces matters. Codes are hierarchical, so a search with IndexOf or a plain Replace on the text could hit part of a longer code: removing 01 from "0103,01," by text would risk damaging 0103. Split followed by an equality test cannot do that. It also means that a list which already contains the same code twice loses both copies in one click, which is the sensible reading of taking that code out.

Removing the last code needs its own treatment. ToggleSeriesCode returns an empty string for "0103," and 0103, and I do not want that empty string stored in the row. The comment in Design says the column starts empty, and a column added to a filled table holds DBNull until something is assigned. So I write DBNull.Value back and remove Series, which leaves the row looking as if it had never been filled. The next click then starts a list from a null Series, which the method treats as empty.

The toggle alone would be only half a cure, because picking the row again would still empty Series. A click on 0103 for a row showing "0103,0107," would then find no 0103 to remove and would overwrite the row with "0103,". So the selection handler now loads Series from the chosen row through GetRowSeries, which looks up the key in the cached table. Codes from another row still cannot leak in, since Series is replaced on every pick. In the earlier example, clicking 0109 after picking the row again now gives "0103,0107,0109,".

I considered dropping Series altogether and toggling on the row's own value. That is tidier, but the branch for a code of another series relies on Series: it clears the list and leaves the row alone, so the next matching click starts over. I keep that effect and only extend the comment to say that picking the row again brings its codes back. Series is also a session key, and another page may read it, which would have to be checked before removing it.

GetRowSeries compares 物料编号 with the key using Equals, the same kind of comparison that the click handling probably depends on to find its row. If no row matches, or the row has no codes, it returns null and Series is as empty as it is today. It assumes that the cached table is in session when a row is picked; the grid is probably bound from that same table, so I add no separate guard.

Two side effects are worth knowing. Refreshing the browser on an address with a seriesID probably repeats the click, so it now removes the code where it used to duplicate it. That follows from clicks being plain navigations, and one more click puts the code back. Also, if two cached rows shared one 物料编号, the toggle could run once for each of them and cancel itself out. The value is probably unique among design records, but that is worth confirming against the data.

A test should pin down the list handling first: null with 0103 gives "0103,", "0103,0107," with 0103 gives "0107,", "0103," with 0103 gives an empty string, and "0103,01," with 01 gives "0103,". On the page itself it should check that removing the only code leaves DBNull in 产品配制, that picking a filled row again and clicking a new code appends to what is there, and that picking a second, empty row starts a list of its own.

@@ -1,7 +1,8 @@
 /*
  * Lists design records that are matrix parents and also appear as parents in the product
  * structure. The user picks one record, and the series codes clicked in the tree frame are
- * collected into a comma-separated 产品配制 value. A fresh visit without seriesID clears the cached
+ * collected into a comma-separated 产品配制 value. Clicking a collected code again takes it out, and
+ * picking a record again goes on from the codes it holds. A fresh visit without seriesID clears the cached
  * table and Series in the Init handler; Page_Load then runs the query, adds the 产品配制 column and
  * caches the table in session as tblSeriesTable. A tree click reloads the page with seriesID, and
  * AddSeries edits the cached row named by DataGridSelection and rebinds. OK hands the grid's table
@@ -205,9 +206,9 @@
 			// AddSeries compares against 物料编号.
 			theKey = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[row_index].Cells[0]);
 
-            // Picking a row restarts the series list, so codes gathered for another row are not
-            // carried over.
-            Session.Remove("Series");
+            // Picking a row goes on from the codes that row already holds. Codes gathered for
+            // another row are not carried over, and the row's own codes can still be taken out.
+            Session["Series"] = GetRowSeries(theKey);
 			this.Session.Remove("DataGridSelection");
 			this.Session.Add("DataGridSelection", theKey);
 		}
@@ -223,17 +224,29 @@
                     {
                         // A click counts only when the row's 产品系列 equals the first-level prefix of
                         // seriesID. With a level-1 length of 2, clicking 0103 and then 0107 for a
-                        // row whose series is 01 makes Series "0103,0107,". A null Series joins as
-                        // empty text.
+                        // row whose series is 01 makes Series "0103,0107,", and clicking 0103 once
+                        // more leaves "0107,". A null Series counts as an empty list.
                         if(aRow["产品系列"].Equals(Request["seriesID"].ToString().Substring(0, arrEncodeRule[1][0])))
                         {
-                            Session["Series"] = Session["Series"] + Request["seriesID"].ToString() + ",";
-                            aRow["产品配制"] = Session["Series"].ToString();
+                            string szSeries = ToggleSeriesCode((string)Session["Series"], Request["seriesID"].ToString());
+                            if(szSeries == "")
+                            {
+                                // The last code was taken out, so the row goes back to the state
+                                // of a row that was never filled in.
+                                Session.Remove("Series");
+                                aRow["产品配制"] = DBNull.Value;
+                            }
+                            else
+                            {
+                                Session["Series"] = szSeries;
+                                aRow["产品配制"] = szSeries;
+                            }
                         }
                         else
                         {
                             // A code from another series resets the gathered list but leaves the
-                            // row's 产品配制 as it was.
+                            // row's 产品配制 as it was. Picking the row again takes its codes up
+                            // once more.
                             Session.Remove("Series");
                         }
                     }
@@ -247,6 +260,54 @@
               }
         }
 
+		/// <summary>
+		/// Returns the 产品配制 codes of the cached row whose 物料编号 is theKey, or null when that
+		/// row holds none.
+		/// </summary>
+		private string GetRowSeries(string theKey)
+		{
+			foreach(DataRow aRow in ((DataTable)Session["tblSeriesTable"]).Rows)
+			{
+				if(aRow["物料编号"].Equals(theKey) && aRow["产品配制"] != DBNull.Value)
+				{
+					return aRow["产品配制"].ToString();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes szCode out of the comma-separated list when it is there, and appends it when it is
+		/// not. Every code in the result is followed by a comma; an empty list gives "".
+		/// </summary>
+		private string ToggleSeriesCode(string szSeries, string szCode)
+		{
+			string szResult = "";
+			bool bFound = false;
+
+			if(szSeries != null)
+			{
+				// Whole codes are compared, so taking out 01 does not touch 0103.
+				foreach(string szItem in szSeries.Split(','))
+				{
+					if(szItem == szCode)
+					{
+						bFound = true;
+					}
+					else if(szItem != "")
+					{
+						szResult += szItem + ",";
+					}
+				}
+			}
+
+			if(!bFound)
+			{
+				szResult += szCode + ",";
+			}
+			return szResult;
+		}
+
 		private void reducecost_series_right_Init(object sender, EventArgs e)
 		{
 			// A fresh entry without seriesID drops the previous cached table, so Design stores a
@@ -272,8 +333,8 @@
 			}
 
 
-			// Series starts empty on a fresh visit; reloads triggered by tree clicks keep adding
-			// to it.
+			// Series starts empty on a fresh visit; reloads triggered by tree clicks add codes to
+			// it or take them out.
 			if(!IsPostBack && Request["seriesID"] == null )
 			{
 				Session.Add("Series",null);
